When a judge block's slot is filled again, the old occupant always lands 20,20 away from where it sat. Replacing the same slot twice therefore drops the second detached block exactly on top of the first, hiding it. Let a judge block be configured to spread detached blocks over a limited number of further positions when nearer ones are occupied. Blocks not configured this way must behave as today.

When a slot is refilled, the previous occupant is reparented to the main menu's code root, loses its BlocklyParent and NodeParent, and has 20,20,0 added to its position. That shift is relative to where the occupant sits, and the header comment says every new block is placed on the slot's area rect. So each occupant of one slot starts from the same point and ends at the same point. Nothing looks at what already lies there, and the user loses sight of a block that is still in the workspace.

I want the shift to become a search. Starting one step away, it checks whether a direct child of the code root already sits at that spot, and if so moves one more step, up to a public integer limit on the block. The limit defaults to 1, which means the search never looks further than the first step and the result is the same 20,20 shift as now. Judge blocks built in code, such as the palette ones whose area list is filled after creation, pick up that default without any change, and so should serialized blocks that have no value for the field yet.

A simpler route would be a counter that grows with each replacement. I prefer looking at real positions, because a counter keeps pushing blocks outward even after the user has dragged the earlier ones away, and it would mix up replacements from different slots of the same block. The search needs no stored state and reuses a spot as soon as it is free. Making the 20,20 distance itself adjustable would not help either, since repeated replacements would still coincide.

Take a slot at 100,100. Today the first replaced block goes to 120,120 and the second goes to 120,120 as well. With a limit of 3, the first still goes to 120,120, the second finds that taken and goes to 140,140, and the third goes to 160,160. A fourth also ends at 160,160, because the last permitted step is accepted without a check; that bounds how far a block can drift. A limit of zero or below acts like 1, as the loop simply does not run.

The incoming block needs care: while being dropped it is probably still a child of the code root and close to the slot, so it must not count as occupying a spot it is about to leave. The detached block is already under the code root too, but it lies at least one full step, about 28 units, from every candidate, outside the 10-unit tolerance I use for a match. The comparison uses transform positions, not rectangles, so a large block may still partly overlap another. A test should pin the default result, the 140,140 case, the cap, and that an incoming block lying at 120,120 does not push the occupant further.

@@ -1,6 +1,7 @@
 /*
  * A judge block with value slots, in which attaching a block always replaces the current occupant,
- * whatever the slot type. The occupant is detached to the main menu's code root, offset by 20,20.
+ * whatever the slot type. The occupant is detached to the main menu's code root, offset by 20,20,
+ * or by further such steps when iEjectStepMax allows them and the nearer spots are taken.
  * The new block is then parented here and placed on the slot's area rect, and the NodeParent it
  * inherits is asked to refresh heights.
  */
@@ -38,7 +39,7 @@
             rtChild.transform.parent = pNode.tranCodeRoot;
             pChild.BlocklyParent = null;
             pChild.NodeParent = null;
-            rtChild.position += new Vector3(20, 20, 0);
+            rtChild.position = this.GetEjectPosition(rtChild, pNode.tranCodeRoot, _pChild.transform);
         }
 
         base.AddChild(_pChild);
@@ -58,6 +59,33 @@
             _pChild.NodeParent.UpdateLinkHeight();
         }
     }
+    // The most 20,20 steps a replaced occupant may be moved to avoid covering another loose block.
+    // 1 always moves it by exactly one step.
+    public int iEjectStepMax = 1;
+
+    private Vector3 GetEjectPosition(RectTransform rtChild, Transform tranRoot, Transform tranIncoming)
+    {
+        Vector3 v3Step = new Vector3(20, 20, 0);
+        Vector3 v3Pos = rtChild.position + v3Step;
+        // The last allowed step is used even if it is taken.
+        for (int i = 1; i < this.iEjectStepMax && this.IsSpotTaken(v3Pos, tranRoot, tranIncoming); ++i)
+        {
+            v3Pos += v3Step;
+        }
+        return v3Pos;
+    }
+    private bool IsSpotTaken(Vector3 v3Pos, Transform tranRoot, Transform tranIncoming)
+    {
+        foreach (Transform tran in tranRoot)
+        {
+            // The incoming block is about to move into the slot, so it does not hold its spot.
+            if (tran != tranIncoming && Vector3.Distance(tran.position, v3Pos) < 10f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     private RectTransform GetCurRT(EM_EventAreaType emType)
     {
         if (emType != EM_EventAreaType.emEAT_Max)
